When a TMA result file holds no value for one of the geometry, stress or strain factors, the advanced procedure parameters still list that factor, with the text Unknown and a numeric value of 0.0. On a report such a row is noise, and any consumer reading the number can mistake 0.0 for a real factor.

Whoever creates the TMA print helper should be able to ask for factors missing from the result file to be left out, for both instrument and user factors. Unless that is requested, the output must stay exactly as it is today.

The factor rows all start from `GetDoubleScalarValueAndText`. When the scalar is in the pool, it hands back the double and its "N3" text. When the scalar is missing, it hands back 0.0 and `Resources.Unknown`. The method returns nothing, so the calling code cannot tell the two cases apart, except by comparing the text with a localized resource.

The calling code therefore appends a row in every case. The comment above the user geometry factor says so openly: a factor absent from the pool still gets a row showing 0.0 and Unknown. So this is deliberate behaviour, and some readers may rely on seeing that a factor was not recorded. I do not want to take that away from them.

The weak point is the number. `AppendParameterWithoutUnitsInStringValue` receives both the double and the text, so a missing factor travels as a numeric 0.0 next to the word Unknown. A person reading a printout sees Unknown and understands. Code that reads the numeric part sees a factor of zero, which is a very different statement from a factor that was never stored.

I want this to be a choice of the code that creates the helper, and the choice has to default to the present output. A public boolean property, `OmitUnknownFactors`, does that. An auto-property of type `bool` starts as false, so an instance that nobody configures keeps listing every factor exactly as now.

A property also leaves the constructor alone. The program creates this helper in the TMA results file class and in two view classes, and each passes only the document. Those calls keep compiling and keep producing the rows they produce today. A caller that wants the shorter list can set the property in an object initializer on the same expression.

One alternative is to test the value and skip a row when the double is 0.0. That would be wrong, because a scalar that is present and holds 0.0 is recorded data and should still be listed as "0.000" in en-US. Comparing the text with `Resources.Unknown` would work, but it ties a decision about data to a display string. The honest signal is the result of `TryGetScalar`, which the lookup method already has in hand and currently drops.

So I let `GetDoubleScalarValueAndText` return a `bool`: true when the scalar is found, false when the placeholder values are used. The values it assigns to its out parameters do not change. It can stay static, because it only reports what the pool contains and knows nothing about the option.

The decision itself goes into a small instance method, `GetFactorForRow`. It performs the lookup and returns true when the factor was found or when `OmitUnknownFactors` is false. Keeping the rule in one place matters, because six factors need it, and six copies of the same compound condition would be easy to get subtly wrong. Each factor then wraps its append call in an `if` on that result.

Take a pool without `ThermalScalarIds.UserStressFactor`. Under the present lines the list gets a row labelled `Resources.StressFactor` with the number 0.0 and the text from `Resources.Unknown`. Under the new lines with the property left at false, `GetFactorForRow` returns true and the same row appears with the same number and text. With the property set to true, it returns false and there is no stress factor row.

Now take a pool where the same scalar holds 1234.5. The lookup yields 1234.5 and, in en-US, the text "1,234.500". `GetFactorForRow` returns true whatever the property says, so the row is listed in both settings, just as it is today. The option only ever affects factors that the pool lacks.

The user level check for the instrument factors stays outside the new condition. A user level above `UserLevel.Maintenance` still never reaches the lookup for the instrument geometry, stress or strain factor, whatever the option says. For a level at or below Maintenance, the instrument factor and its user counterpart are judged separately, so one can be listed while the other is left out. The order of the rows that remain does not change, because the blocks stay in the same sequence.

The out variables need a moment of thought, since they are now declared inside an `if` condition. In C# such variables belong to the enclosing block, which is the scope they have today, and all twelve names are distinct, so nothing clashes. They are also definitely assigned, because the lookup runs unconditionally inside `GetFactorForRow` before the option is consulted.

The option applies to every export mode, since the same list is built for all of them. That is what I want: a missing factor is just as unknown in a machine-readable export as on paper, and there the 0.0 does the most harm. Before anyone enables it for such an export, it still has to be checked that the consumer accepts a factor that is simply absent. The comment on the user factors also has to change, because its promise of a row in every case now holds only while the option is off.

A test should build the list from a pool with only some of the factors and compare both settings. With the option off, every factor permitted for the user level must be present, and the missing ones must carry 0.0 and Unknown. With it on, only the found ones must remain, in the same relative order. I would add a case where a stored factor is exactly 0.0 and must still be listed, and a case with a user level above Maintenance, where instrument factors must stay absent in both settings.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether geometry, stress and strain factors that the result file does not
+        /// contain are left out of the advanced procedure parameters.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a missing factor is listed with the value 0.0 and the text
+        /// Resources.Unknown. A factor that is stored as zero is a known value and is always
+        /// listed.
+        /// </remarks>
+        public bool OmitUnknownFactors { get; set; }
+
+        /// <summary>
         /// Retrieves Sample Text
         /// </summary>
         /// <returns>Sample Text</returns>
@@ -88,22 +99,39 @@
         }
         
         /// <summary>
-        /// Looks up one scalar by id; when found, returns its double and the same value as "N3"
+        /// Looks up one scalar by id; when found, supplies its double and the same value as "N3"
         /// text (three decimals with group separators in the current culture, e.g. 1234.5 becomes
-        /// "1,234.500" in en-US); when missing, returns 0.0 with Resources.Unknown as the text.
-        /// </summary>
-        private static void GetDoubleScalarValueAndText(ScalarPool scalarPool, Guid scalarId, out double initialLength, out string initialLengthText)
+        /// "1,234.500" in en-US); when missing, supplies 0.0 with Resources.Unknown as the text.
+        /// </summary>
+        /// <returns>True when the pool contains the scalar, false when it is missing</returns>
+        private static bool GetDoubleScalarValueAndText(ScalarPool scalarPool, Guid scalarId, out double initialLength, out string initialLengthText)
         {
             if (scalarPool.TryGetScalar(scalarId, out Scalar scalar))
             {
                 initialLength = scalar.GetDouble();
                 initialLengthText = initialLength.ToString("N3");
+                return true;
             }
             else
             {
                 initialLength = 0.0;
                 initialLengthText = Resources.Unknown;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one geometry, stress or strain factor and decides whether it gets a row.
+        /// </summary>
+        /// <param name="scalarPool">Scalar pool of the result file</param>
+        /// <param name="factorId">Scalar id of the factor</param>
+        /// <param name="factor">Factor, or 0.0 when it is missing</param>
+        /// <param name="factorText">Factor text, or Resources.Unknown when it is missing</param>
+        /// <returns>False only when the factor is missing and OmitUnknownFactors is set</returns>
+        private bool GetFactorForRow(ScalarPool scalarPool, Guid factorId, out double factor, out string factorText)
+        {
+            bool found = GetDoubleScalarValueAndText(scalarPool, factorId, out factor, out factorText);
+            return found || !OmitUnknownFactors;
         }
 
         /// <summary>
@@ -134,50 +162,63 @@
                         // stress, instrument strain, strain.
                         if (Utils.MainApp.App.UserLevel <= UserLevel.Maintenance)
                         {
-                            GetDoubleScalarValueAndText(scalarPool, ThermalScalarIds.InstrumentGeometryFactor, 
-                                out double instrumentGeometryFactor, out string instrumentGeometryFactorValue);
-                            AppendParameterWithoutUnitsInStringValue(list, Resources.InstrumentGeometryFactor, 
-                                instrumentGeometryFactor, instrumentGeometryFactorValue, null,
-                                InstrumentConfiguration.InstrumentGeometryFactor);
+                            if (GetFactorForRow(scalarPool, ThermalScalarIds.InstrumentGeometryFactor,
+                                out double instrumentGeometryFactor, out string instrumentGeometryFactorValue))
+                            {
+                                AppendParameterWithoutUnitsInStringValue(list, Resources.InstrumentGeometryFactor,
+                                    instrumentGeometryFactor, instrumentGeometryFactorValue, null,
+                                    InstrumentConfiguration.InstrumentGeometryFactor);
+                            }
                         }
 
                         // User factors are added for every user level; a factor absent from the
-                        // pool still gets a row showing 0.0 and Unknown.
-                        GetDoubleScalarValueAndText(scalarPool, ThermalScalarIds.UserGeometryFactor, 
-                            out double userGeometryFactor, out string userGeometryFactorValue);
-                        AppendParameterWithoutUnitsInStringValue(list, Resources.GeometryFactor,
-                            userGeometryFactor, userGeometryFactorValue, null,
-                            InstrumentConfiguration.UserGeometryFactor);
+                        // pool still gets a row showing 0.0 and Unknown, unless OmitUnknownFactors
+                        // is set. The same holds for the instrument factors.
+                        if (GetFactorForRow(scalarPool, ThermalScalarIds.UserGeometryFactor,
+                            out double userGeometryFactor, out string userGeometryFactorValue))
+                        {
+                            AppendParameterWithoutUnitsInStringValue(list, Resources.GeometryFactor,
+                                userGeometryFactor, userGeometryFactorValue, null,
+                                InstrumentConfiguration.UserGeometryFactor);
+                        }
 
                         if (Utils.MainApp.App.UserLevel <= UserLevel.Maintenance)
                         {
-                            GetDoubleScalarValueAndText(scalarPool, ThermalScalarIds.InstrumentStressFactor,
-                                out double instrumentStressFactor, out string instrumentStressFactorValue);
-                            AppendParameterWithoutUnitsInStringValue(list, Resources.InstrumentStressFactor,
-                                instrumentStressFactor, instrumentStressFactorValue, null,
-                                InstrumentConfiguration.InstrumentStressFactor);
-                        }
-
-                        GetDoubleScalarValueAndText(scalarPool, ThermalScalarIds.UserStressFactor,
-                            out double userStressFactor, out string userStressFactorValue);
-                        AppendParameterWithoutUnitsInStringValue(list, Resources.StressFactor,
-                            userStressFactor, userStressFactorValue, null,
-                            InstrumentConfiguration.UserStressFactor);
+                            if (GetFactorForRow(scalarPool, ThermalScalarIds.InstrumentStressFactor,
+                                out double instrumentStressFactor, out string instrumentStressFactorValue))
+                            {
+                                AppendParameterWithoutUnitsInStringValue(list, Resources.InstrumentStressFactor,
+                                    instrumentStressFactor, instrumentStressFactorValue, null,
+                                    InstrumentConfiguration.InstrumentStressFactor);
+                            }
+                        }
+
+                        if (GetFactorForRow(scalarPool, ThermalScalarIds.UserStressFactor,
+                            out double userStressFactor, out string userStressFactorValue))
+                        {
+                            AppendParameterWithoutUnitsInStringValue(list, Resources.StressFactor,
+                                userStressFactor, userStressFactorValue, null,
+                                InstrumentConfiguration.UserStressFactor);
+                        }
 
                         if (Utils.MainApp.App.UserLevel <= UserLevel.Maintenance)
                         {
-                            GetDoubleScalarValueAndText(scalarPool, ThermalScalarIds.InstrumentStrainFactor,
-                                out double instrumentStrainFactor, out string instrumentStrainFactorValue);
-                            AppendParameterWithoutUnitsInStringValue(list, Resources.InstrumentStrainFactor,
-                                instrumentStrainFactor, instrumentStrainFactorValue, null,
-                                InstrumentConfiguration.InstrumentStrainFactor);
-                        }
-
-                        GetDoubleScalarValueAndText(scalarPool, ThermalScalarIds.UserStrainFactor,
-                            out double userStrainFactor, out string userStrainFactorValue);
-                        AppendParameterWithoutUnitsInStringValue(list, Resources.StrainFactor,
-                            userStrainFactor, userStrainFactorValue, null,
-                            InstrumentConfiguration.UserStrainFactor);
+                            if (GetFactorForRow(scalarPool, ThermalScalarIds.InstrumentStrainFactor,
+                                out double instrumentStrainFactor, out string instrumentStrainFactorValue))
+                            {
+                                AppendParameterWithoutUnitsInStringValue(list, Resources.InstrumentStrainFactor,
+                                    instrumentStrainFactor, instrumentStrainFactorValue, null,
+                                    InstrumentConfiguration.InstrumentStrainFactor);
+                            }
+                        }
+
+                        if (GetFactorForRow(scalarPool, ThermalScalarIds.UserStrainFactor,
+                            out double userStrainFactor, out string userStrainFactorValue))
+                        {
+                            AppendParameterWithoutUnitsInStringValue(list, Resources.StrainFactor,
+                                userStrainFactor, userStrainFactorValue, null,
+                                InstrumentConfiguration.UserStrainFactor);
+                        }
                     }
 
                     // Preload force and tray weight pass both the property's numeric value and its
